A class can carry several exports, but its contracts are not kept apart. When the exports have different scopes, every contract resolves through whichever registration of the class came last, so a singleton contract can hold a scoped instance. When a class has two service exports, the lazy forms of the second hand out the wrapper made for the first. A plain export beside a service export gets a wrapper too.

Each contract, direct or lazy, should follow its own scope and its own wrapping, and contracts with equal scope should share one underlying instance. Resolving the class itself should behave as today.

The registration code treats each export attribute on its own, although the exports of one class meet in the registrations of the class type `t`. In `ProcessExportedType` the contract's factory is `sp.GetRequiredService(t)`, and the `Lazy` and `LazyWithMeta` factories resolve `t` in the same way. That works as long as `t` has one meaning in the container. It stops working as soon as two exports of the class want different things from `t`.

The first case is lifetimes. The concrete registration is added once per lifetime, so a class with exports of two lifetimes has two unkeyed descriptors for `t`. The container answers a single-service request with the last one. The check therefore promises one registration per lifetime, but no contract can ask for the one that belongs to it.

Take a class `Report` exported first as `IAttainStorageMapping` and then as `IReport` with `DependencyScope.Blended`. The storage rule forces the first export to `Singleton`, and the second maps to `Scoped`. Under the present lines the singleton factory for `IAttainStorageMapping` calls `GetRequiredService(t)` and gets the scoped descriptor, resolved from the root provider. With scope validation that throws. Without it, a scoped object lives as long as the application, and the singleton descriptor of `Report` is never used by the contract it was added for.

The second case is service exports. The unkeyed `t` is registered there as `Intercept(ip, t, contractType)`, and only the first service export with a given lifetime adds it. Both lazy factories then resolve `t` and cast the result to their own type. For a class `Orders` with service exports `IOrders` and `IOrderAdmin`, both `Blended`, `Lazy<IOrderAdmin>` receives the wrapper that was built for `IOrders`. `ServiceInterceptor.Intercept` takes the contract type, so it probably returns a proxy for that type alone, and then the cast fails on first access of `Value`. A direct request for `IOrderAdmin` is fine, because that registration intercepts for its own contract.

The third case mixes the two kinds. If a class has a plain export for one contract and a service export for another with the same lifetime, the unkeyed `t` ends up as the wrapper, whichever attribute comes first. The plain contract then forwards to a wrapper made for a different contract, and its `Lazy` casts that wrapper to `t`.

Choosing among the unkeyed registrations at resolution time does not help. `GetServices(t)` would instantiate all of them, including the scoped one from the root provider, and the result does not say which lifetime an instance has. Reordering the descriptors only moves the fault to another contract. Keyed services are already used in this code for the `"intercepted"` instance, so I give every underlying instance a key that its exports can name exactly.

I use two small records as keys. `RawInstanceKey` holds the lifetime and identifies the undecorated instance of `t`. `WrapperKey` holds the implementation and the lifetime, and is registered under the contract type. The implementation has to be part of it because several classes can export the same contract. Two separate record types are also needed because a service export without a contract uses `t` as its contract, so the raw instance and the wrapper would otherwise share one key. Record equality makes two keys with the same values match, which is what lets `AddKeyedOnce` recognise a registration it has already made.

For `Report`, the new lines register `Report` under `RawInstanceKey(Singleton)` and under `RawInstanceKey(Scoped)`. `IAttainStorageMapping` asks for the former and `IReport` for the latter, in both the direct and the lazy form. For `Orders`, there is one scoped raw instance and one wrapper for each of `IOrders` and `IOrderAdmin`. `Lazy<IOrderAdmin>` names `IOrderAdmin` with its `WrapperKey`, so it yields the right wrapper, and within a scope that is the same object a direct request returns.

I do not want to disturb the ordinary plain class. `RequiresRawInstance` looks at all exports of the class and is true only when a service export is among them or when they have more than one lifetime. Otherwise the key stays null and the contract still forwards to the unkeyed `t`, so a hand-made registration of `t` keeps reaching it. In the separated case the contracts use their own instance, and a hand-made registration of `t` answers only for `t`. The lazy service forms also stop following a later override of `t`. I accept both, because a contract cannot depend on the last `t` and on its own lifetime at once.

To decide this before anything is registered, the lifetime has to be computable from an attribute alone, so the mapping moves into `GetLifetime`. The two methods differ in one respect: only the plain one forces `IAttainStorageMapping` to `Singleton`. I keep that difference by exempting `ServiceExportAttribute` from the rule, since changing the scope of a service export is not part of this work.

Resolving `t` itself has to behave as before. The unkeyed registrations of `t` are still added under the same conditions and in the same order, and only their source changes. The check in the plain method must now skip keyed descriptors, because the raw instance has just been added with the same service type and lifetime. Without that, the unkeyed `t` would never be registered. In the separated case I use `AttainServiceDescriptor` for it, which records `t` despite the factory, as the contract registration already does.

One further result is visible to callers. The `"intercepted"` registration of a contract currently constructs its own `t`, while the wrapper surrounds the instance registered for `t`, so a scoped or singleton service has two underlying objects. Now `"intercepted"` forwards to the shared raw instance, and state set through one is seen through the other. The container tracks disposables returned by factories, so such an instance can have `Dispose` called more than once, as can already happen with plain contracts that forward to `t`.

The three-argument `Intercept` is internal and may be called elsewhere, so it keeps its signature and its `"intercepted"` lookup and delegates to an overload that takes the key. The `LazyWithMeta` factory for services also builds an expression through `CreateServiceFactory` and never uses it. That call disappears with the rewrite of the factory, while the public method itself stays.

Tests should build a provider with scope validation on. One class with a singleton and a scoped plain export should give the same singleton contract in two scopes, and different scoped instances. One class with two service exports should yield a usable `Value` from both `Lazy` forms and both `LazyWithMeta` forms, in either attribute order. A class with a plain and a service export should give the bare instance for the plain contract. Finally, the `"intercepted"` instances of two contracts with equal scope should be the same reference, and a class with a single plain export should still follow an override of `t`.

@@ -5,6 +5,8 @@
  * attributes turned into registrations. Plain exports get a concrete registration, a forwarding
  * contract, a Lazy and an optional LazyWithMeta registration. Service exports get a keyed
  * "intercepted" raw instance plus unkeyed registrations that return a ServiceInterceptor wrapper.
+ * Exports of one class that differ in scope or kind are kept apart by keyed registrations: one raw
+ * instance per lifetime and one wrapper per service contract.
  */
 using Asp.Versioning;
 using Attain.Contract.Configuration;
@@ -93,6 +95,8 @@
                     // inherit is false, so exports declared on a base class are not applied to
                     // derived types.
                     var list = t.GetCustomAttributes(typeof(ExportAttribute), false).ToList();
+                    // Decided over all exports of the class, before the first one is registered.
+                    bool separateRaw = RequiresRawInstance(t, list.Cast<ExportAttribute>().ToList());
                     foreach (var export in list)
                     {
                         WriteConsole.Info("Automatic registration of exports for '" + t.FullName + "':");
@@ -105,7 +109,7 @@
                         }
                         else
                         {
-                            ProcessExportedType(t, builder, ea);
+                            ProcessExportedType(t, builder, ea, separateRaw);
                         }
                         names.Add($"{ct} | {t}");
                     }
@@ -127,70 +131,125 @@
     static int n = 0;
 
     /// <summary>
-    /// Closes ServiceProviderFuncFactory.Create over a run-time type, giving a Func&lt;t&gt;, as
-    /// object, that resolves t from ip.
-    /// </summary>
-    private static object CreateInstanceFactory(IServiceProvider ip, Type t)
+    /// Key of the raw, never intercepted instance of an exported class. The class is the service
+    /// type of the registration, so the lifetime is all that is left to tell apart.
+    /// </summary>
+    private sealed record RawInstanceKey(ServiceLifetime Lifetime);
+
+    /// <summary>
+    /// Key of the interceptor wrapper that one exported class supplies for a contract. The contract
+    /// is the service type of the registration; the class is part of the key because several
+    /// classes may export the same contract.
+    /// </summary>
+    private sealed record WrapperKey(Type Implementation, ServiceLifetime Lifetime);
+
+    /// <summary>
+    /// Closes ServiceProviderFuncFactory.Create over a run-time type, giving a
+    /// Func&lt;resultType&gt;, as object, that resolves t from ip under serviceKey, or unkeyed when
+    /// serviceKey is null.
+    /// </summary>
+    private static object CreateInstanceFactory(IServiceProvider ip, Type t, object? serviceKey, Type resultType)
     {
         var factoryType = typeof(ServiceProviderFuncFactory);
         var createMethod = factoryType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-        var genericCreate = createMethod.MakeGenericMethod(t);
-        var result = genericCreate.Invoke(null, new object[] { ip });
+        var genericCreate = createMethod.MakeGenericMethod(resultType);
+        var result = genericCreate.Invoke(null, new object?[] { ip, t, serviceKey });
         return result;
     }
 
-    /// <summary>A Func of <paramref name="resultType"/> that resolves <paramref name="t"/> when it is called.</summary>
-    private static object CreateInstanceFactory(IServiceProvider ip, Type t, Type resultType)
-    {
-        var createMethod = typeof(ServiceProviderFuncFactory).GetMethod("CreateAs", BindingFlags.Static | BindingFlags.Public);
-        return createMethod.MakeGenericMethod(resultType).Invoke(null, new object[] { ip, t });
-    }
-
     private static class ServiceProviderFuncFactory
     {
-        public static Func<T> CreateAs<T>(IServiceProvider ip, Type t) => () => (T)ip.GetService(t);
-
-        public static Func<T> Create<T>(IServiceProvider ip)
+        public static Func<T> Create<T>(IServiceProvider ip, Type t, object? serviceKey)
         {
             // Resolution is deferred until the Func is called and uses the provider passed to the
             // Lazy factory, so a scoped Lazy resolves from its own scope.
-            return () => ip.GetRequiredService<T>();
-        }
-    }
-
-    /// <summary>
-    /// Registers one plain export; every descriptor it adds uses the same lifetime.
-    /// </summary>
-    static void ProcessExportedType(Type t, WebApplicationBuilder builder, ExportAttribute export)
-    {
-        Type contractType = export.ContractType ?? t;
-        // Synchronized maps to Transient, Blended to Scoped and anything else to Singleton; for
-        // example, Blended gives one instance per scope.
-        ServiceLifetime lifetime = export.Scope == DependencyScope.Synchronized
+            return () => (T)ResolveExport(ip, t, serviceKey);
+        }
+    }
+
+    /// <summary>Resolves t under serviceKey, or its unkeyed registration when serviceKey is null.</summary>
+    private static object ResolveExport(IServiceProvider ip, Type t, object? serviceKey)
+    {
+        return serviceKey is null ? ip.GetRequiredService(t) : ip.GetRequiredKeyedService(t, serviceKey);
+    }
+
+    /// <summary>
+    /// Synchronized maps to Transient, Blended to Scoped and anything else to Singleton; for
+    /// example, Blended gives one instance per scope.
+    /// </summary>
+    private static ServiceLifetime GetLifetime(ExportAttribute export, Type contractType)
+    {
+        // storage mappings are always singletons, except that service exports keep their scope
+        if (export is not ServiceExportAttribute && contractType == typeof(IAttainStorageMapping))
+        {
+            return ServiceLifetime.Singleton;
+        }
+        return export.Scope == DependencyScope.Synchronized
             ? ServiceLifetime.Transient
             : export.Scope == DependencyScope.Blended
             ? ServiceLifetime.Scoped
             : ServiceLifetime.Singleton;
-        // storage mappings are always singletons
-        if (contractType == typeof(IAttainStorageMapping))
-        {
-            lifetime = ServiceLifetime.Singleton;
-        }
+    }
+
+    /// <summary>
+    /// True when the unkeyed registration of t cannot stand for every plain export of the class:
+    /// a service export makes it return a wrapper, and with several lifetimes the last one wins.
+    /// </summary>
+    private static bool RequiresRawInstance(Type t, List<ExportAttribute> exports)
+    {
+        return exports.Any(e => e is ServiceExportAttribute)
+            || exports.Select(e => GetLifetime(e, e.ContractType ?? t)).Distinct().Count() > 1;
+    }
+
+    /// <summary>
+    /// Makes sure t is registered once as a raw instance with this lifetime and returns its key.
+    /// </summary>
+    private static object AddRawInstance(IServiceCollection services, Type t, ServiceLifetime lifetime)
+    {
+        RawInstanceKey key = new(lifetime);
+        AddKeyedOnce(services, new ServiceDescriptor(t, key, t, lifetime));
+        return key;
+    }
+
+    /// <summary>Adds a keyed descriptor unless its service type already has one with an equal key.</summary>
+    private static void AddKeyedOnce(IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        if (!services.Any(d => d.IsKeyedService && d.ServiceType == descriptor.ServiceType && object.Equals(d.ServiceKey, descriptor.ServiceKey)))
+        {
+            services.Add(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// Registers one plain export; every descriptor it adds uses the same lifetime. With
+    /// separateRaw the export resolves through the keyed raw instance of that lifetime instead of
+    /// the unkeyed registration of t.
+    /// </summary>
+    static void ProcessExportedType(Type t, WebApplicationBuilder builder, ExportAttribute export, bool separateRaw)
+    {
+        Type contractType = export.ContractType ?? t;
+        ServiceLifetime lifetime = GetLifetime(export, contractType);
         WriteConsole.Info($"\tLifetime: {lifetime}");
         WriteConsole.Info($"\tContract: {contractType}{(export.ContractType == null ? " [implicit]" : "")}");
 
+        // null stands for the unkeyed registration of t
+        object? rawKey = separateRaw ? AddRawInstance(builder.Services, t, lifetime) : null;
+
         // Adds the concrete registration only once per lifetime, so several exports on one class
-        // with the same scope share it.
-        if (!builder.Services.Any(d => d.ServiceType == t && d.Lifetime == lifetime))
-        {
-            builder.Services.Add(new ServiceDescriptor(t, t, lifetime));
+        // with the same scope share it. Keyed descriptors do not count, as they cannot answer an
+        // unkeyed request for t.
+        if (!builder.Services.Any(d => !d.IsKeyedService && d.ServiceType == t && d.Lifetime == lifetime))
+        {
+            builder.Services.Add(rawKey is null
+                ? new ServiceDescriptor(t, t, lifetime)
+                : new AttainServiceDescriptor(t, t, (sp) => ResolveExport(sp, t, rawKey), lifetime));
         }
         if (contractType != t)
         {
-            // The contract resolves through the concrete registration, so with Singleton or Scoped
-            // lifetimes the contract and t yield the same instance; AttainServiceDescriptor keeps
-            // t recorded despite the factory.
-            AttainServiceDescriptor descriptor = new(contractType, t, (sp) => sp.GetRequiredService(t), lifetime);
+            // The contract resolves through the concrete registration of its own lifetime, so
+            // Singleton or Scoped contracts of equal lifetime yield the same instance;
+            // AttainServiceDescriptor keeps t recorded despite the factory.
+            AttainServiceDescriptor descriptor = new(contractType, t, (sp) => ResolveExport(sp, t, rawKey), lifetime);
             builder.Services.Add(descriptor);
         }
 
@@ -201,7 +260,7 @@
         builder.Services.Add(new ServiceDescriptor(lazyContractType, (ip) =>
         {
             n++;
-            object func = CreateInstanceFactory(ip, t);
+            object func = CreateInstanceFactory(ip, t, rawKey, t);
             object result = Activator.CreateInstance(lazyContractType, func) ?? throw new NullReferenceException();
             return result;
         }, lifetime));
@@ -215,7 +274,7 @@
             builder.Services.Add(new ServiceDescriptor(lazyWithMetaContractType, (ip) =>
             {
                 n++;
-                object func = CreateInstanceFactory(ip, t);
+                object func = CreateInstanceFactory(ip, t, rawKey, t);
                 // Metadata is read by reflection from the attribute instance at each resolution; a
                 // missing property throws then, not at registration.
                 PropertyInfo pi = type.GetProperty("Metadata") ?? throw new NullReferenceException();
@@ -234,33 +293,38 @@
     {
         Type contractType = export.ContractType ?? t;
         Type abstractType = export.InterfacedType ?? contractType;
-        ServiceLifetime lifetime = export.Scope == DependencyScope.Synchronized
-            ? ServiceLifetime.Transient
-            : export.Scope == DependencyScope.Blended
-            ? ServiceLifetime.Scoped
-            : ServiceLifetime.Singleton;
+        ServiceLifetime lifetime = GetLifetime(export, contractType);
         WriteConsole.Info($"\tLifetime: {lifetime}");
         WriteConsole.Info($"\tContract: {contractType}{(export.ContractType == null ? " [implicit]" : "")}");
         WriteConsole.Info($"\tAbstract: {export.InterfacedType}");
 
-        // the interface will resolve to this type, but not return the interceptor
-
-        builder.Services.Add(new ServiceDescriptor(contractType, "intercepted", t, lifetime));
-
-        // the interface resolves through the interceptor, using the keyed "intercepted" service
-
-        builder.Services.Add(new ServiceDescriptor(contractType, (ip) => Intercept(ip, t, contractType), lifetime));
+        // one raw instance per lifetime, shared by all exports of the class
+
+        object rawKey = AddRawInstance(builder.Services, t, lifetime);
+
+        // one wrapper per contract around that instance; everything intercepted below resolves it
+
+        WrapperKey wrapperKey = new(t, lifetime);
+        AddKeyedOnce(builder.Services, new ServiceDescriptor(contractType, wrapperKey, (ip, _) => Intercept(ip, t, contractType, rawKey), lifetime));
+
+        // the interface will resolve to the raw instance, but not return the interceptor
+
+        builder.Services.Add(new ServiceDescriptor(contractType, "intercepted", (ip, _) => ip.GetRequiredKeyedService(t, rawKey), lifetime));
+
+        // the interface resolves through the interceptor, using the wrapper made for it
+
+        builder.Services.Add(new ServiceDescriptor(contractType, (ip) => ip.GetRequiredKeyedService(contractType, wrapperKey), lifetime));
 
         // also register the type itself, but as keyed service resolve through interceptor
         
         if (contractType != t && !builder.Services.Any(d => d.ServiceType == t && d.IsKeyedService && d.ServiceKey is string s && s == "intercepted" && d.Lifetime == lifetime))
         {
-            // Intercept always looks up the keyed t; when the contract is t itself the keyed
+            // The "intercepted" t is the raw instance; when the contract is t itself the keyed
             // registration above already covers it, otherwise this one supplies it.
-            builder.Services.Add(new ServiceDescriptor(t, "intercepted", t, lifetime));
+            builder.Services.Add(new ServiceDescriptor(t, "intercepted", (ip, _) => ip.GetRequiredKeyedService(t, rawKey), lifetime));
             // If a class has several service exports with one lifetime, only the first adds these,
-            // so resolving t wraps it for that first contract.
-            builder.Services.Add(new ServiceDescriptor(t, (ip) =>Intercept(ip, t, contractType), lifetime));
+            // so resolving t wraps it for that first contract. No contract depends on it.
+            builder.Services.Add(new ServiceDescriptor(t, (ip) => ip.GetRequiredKeyedService(contractType, wrapperKey), lifetime));
         }
 
         Type lazyContractType = typeof(Lazy<>).MakeGenericType(contractType);
@@ -268,9 +332,10 @@
         builder.Services.Add(new ServiceDescriptor(lazyContractType, (ip) =>
         {
             n++;
-            // GetService(t) yields the wrapped instance, from the t registration above or, when
-            // the contract is t, from the contract one, and resolves it on first access of Value.
-            object result = Activator.CreateInstance(lazyContractType, CreateInstanceFactory(ip, t, contractType)) ?? throw new NullReferenceException();
+            // The key selects the wrapper made for this contract and class, whatever else the
+            // class exports, and it is resolved on first access of Value.
+            object func = CreateInstanceFactory(ip, contractType, wrapperKey, contractType);
+            object result = Activator.CreateInstance(lazyContractType, func) ?? throw new NullReferenceException();
             return result;
         }, lifetime));
 
@@ -279,9 +344,10 @@
         builder.Services.Add(new ServiceDescriptor(lazyInterfacedType, (ip) =>
         {
             n++;
-            LambdaExpression f1 = CreateServiceFactory(t);
-            // as the Lazy above, resolved on first access of Value
-            object v = Activator.CreateInstance(lazyInterfacedType, contractType, CreateInstanceFactory(ip, t, abstractType)) ?? throw new NullReferenceException();
+            // the same wrapper as the Lazy above, seen as abstractType and resolved on first
+            // access of Value
+            object func = CreateInstanceFactory(ip, contractType, wrapperKey, abstractType);
+            object v = Activator.CreateInstance(lazyInterfacedType, contractType, func) ?? throw new NullReferenceException();
             return v;
         }, lifetime));
     }
@@ -307,9 +373,15 @@
 
     internal static object Intercept(IServiceProvider ip, Type t, Type contractType)
     {
-        // The keyed lookup throws if t has no "intercepted" registration, so Intercept works only
-        // for types registered by ProcessExportedServiceType.
-        object instance = ip.GetRequiredKeyedService(t, "intercepted");
+        // The keyed lookup throws if t has no "intercepted" registration, so this overload works
+        // only for types registered by ProcessExportedServiceType.
+        return Intercept(ip, t, contractType, "intercepted");
+    }
+
+    /// <summary>Wraps the instance of t registered under serviceKey for contractType.</summary>
+    private static object Intercept(IServiceProvider ip, Type t, Type contractType, object serviceKey)
+    {
+        object instance = ip.GetRequiredKeyedService(t, serviceKey);
         object result = ServiceInterceptor.Intercept(contractType, instance);
         return result;
     }
